On the system service form, a name typed for one type stays behind when the user switches to a maintenance or integration type. The name row disappears, but the settings for the new type still receive the old text, which the user can no longer see or correct. Picking either type from the list should leave the service without a name. The typed name should come back if the user then returns to a type that shows the name row, including after passing through both nameless types. Opening the form afresh must not bring back an earlier name, and existing services must keep theirs.

The form decides in Page_PreRender whether the name row appears. When Type is MaintenanceServer or IntegrationServer it sets trName.Visible to false, and for every other value it sets it to true. That is all the form does about the name when the type changes. The text in the box is left alone, so hiding the row is purely a matter of display.

The text still matters after the row is gone. RegisterDelegates hands each settings control a GetSystemServiceNameMethod that returns Name at call time, and the comment there says the control sees whatever is currently typed in the box. A hidden box still has a value, so a maintenance settings control can be handed a name meant for a communications service. The name probably also goes along when the page creates the service, since the same property is the natural source for it.

Take a user who adds a service, picks CMSCommunicationsServer, types "Main comms" and then changes the type to MaintenanceServer. With the present lines, ddlType_SelectedIndexChanged goes straight to choosing a settings control, the row is hidden before rendering, and Name is still "Main comms". Had the same user picked MaintenanceServer first, nothing would have been typed at all. Two routes to the same screen therefore give different data, and the screen gives no hint of it.

The simplest cure is to blank the box whenever a nameless type is picked. I don't want to stop there, because the type list is something people click through to compare settings. Today a user who looks at the maintenance settings and comes back finds "Main comms" still in the box, and a plain blanking would take that away. So the name has to be held somewhere while the row is hidden and put back when the row returns.

View state is the right place to hold it. The form already keeps the path of its loaded settings control there, under a constant key and behind a private property that turns a missing value into an empty string. I follow that pattern with HeldName. A plain field would not do, because each change of type is its own postback and the control instance does not live from one to the next.

Another option is to leave the box alone and make the Name getter return an empty string for the two types. That would be wrong for an existing maintenance service, whose stored name would then read as empty whenever something asks for it, with a real risk of wiping it on an update. The distinction I need is between a user switching types and a service being loaded, and a getter cannot tell those apart.

So the work belongs in ddlType_SelectedIndexChanged, which runs when the user changes the list. LoadSystemService enables ddlType only when theSystemService is null, so the type of an existing service cannot be changed by hand and its name is never set aside. The new AdjustNameToType is called from the handler alone, and neither loading nor rendering moves a name about.

The order inside the handler matters. The name has to be settled before the settings control for the new type is loaded, because that control may ask for the name through its delegate while it loads. I therefore make the call ahead of the check on IsNoSelectionItemSelected, which also means the no-selection item goes through the same path. That item is neither of the two nameless types, so it counts as a type with a name, which matches the row being shown for it now.

Passing from one nameless type to the other needs care. On the step from MaintenanceServer to IntegrationServer the box is already empty, and copying it blindly would overwrite the held text with nothing. AdjustNameToType therefore sets a name aside only when Name is not empty. On the way back it restores only when something is held, and then clears HeldName, so a user who returns, deliberately empties the box and switches again does not see the old text reappear.

With the new lines, the user who typed "Main comms" and picks MaintenanceServer ends up with Name equal to "" and HeldName equal to "Main comms". Moving on to IntegrationServer changes neither. Going back to CMSCommunicationsServer puts "Main comms" into Name and leaves HeldName empty. A switch from CMSCommunicationsServer to the no-selection item, with nothing held, leaves the box exactly as it was.

The held text must not outlive the entry it was typed for. If the user picks MaintenanceServer, saves, and then starts another service, a leftover "Main comms" would pop up on the first switch to a communications type. LoadSystemService is what the page calls to fill the form, both for an existing service and for a blank one, so I clear HeldName at its start, whichever case applies.

The rule about which types lack a name now has two users, the row and the handler, and they must never disagree. If they did, the form could clear a box that is still on screen, or keep text in one that is hidden. I move the comparison into TypeHasName and let Page_PreRender assign its result to trName.Visible. The row is hidden for the same two values as before and shown for everything else, so the display itself does not change.

For the page that hosts the form, the public members keep their signatures. It still loads, creates and updates services and reads Type as it does today. What it can notice is that Name reads as an empty string once a user has switched to one of the two types, where it used to return the earlier text. That is the state the form is already in when such a type is picked with nothing typed, so the create path probably copes with it, though I still want to check that the settings controls for both types accept an empty name.

A test should pin down the round trip from CMSCommunicationsServer through both nameless types and back, checking Name at each step. It should also check that a name deliberately cleared after a return stays cleared, that calling LoadSystemService with a null service forgets the held text, and that loading an existing maintenance service leaves its stored name readable while the row is hidden. The last case matters most, because losing a saved name would be worse than the problem being solved.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string _currentSettingsControl_ViewStateKey = "CurrentSettingsControl";
         /// <summary>
+        /// View state key holding the name that was typed before a type without a name was picked;
+        /// empty when no name is held.
+        /// </summary>
+        private const string _heldName_ViewStateKey = "HeldName";
+        /// <summary>
         /// The control that contains the system service settings.
         /// One of:  CommunicationsServer, CMSSchedulerServer, IntegrationServer, MaintenanceServer
         /// 
@@ -79,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The name set aside while a type without a name is selected, so that it can be put back
+        /// when the user returns to a type that has one.
+        /// </summary>
+        private string HeldName
+        {
+            get
+            {
+                // An empty string means that no name is held.
+                if (ViewState[_heldName_ViewStateKey] != null)
+                {
+                    return (string)ViewState[_heldName_ViewStateKey];
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState[_heldName_ViewStateKey] = value;
+            }
+        }
+
         public WebCommon.GetContentStateDelegate CurrentModeMethod
         {
             set { _currentMode = value; }
@@ -149,6 +175,9 @@
 
         public void LoadSystemService(ISystemServiceBusinessModel theSystemService, SystemServiceType? theType, SystemServiceType? theFilterType)
         {
+            // A name held for an earlier entry must not turn up in the one being loaded now.
+            HeldName = string.Empty;
+
             // The type can only be chosen for a new service; an existing service keeps its type.
             ddlType.Enabled = (theSystemService == null);
             if (theSystemService == null)
@@ -255,6 +284,47 @@
             settingsCtrl.GetDataEntryControlsMethod = _getDataEntryControls;
         }
 
+        /// <summary>
+        /// Matches the name box to a type the user has just picked. For a type without a name the
+        /// typed text is set aside and the box emptied; for any other type the text is put back.
+        /// </summary>
+        private void AdjustNameToType(SystemServiceType theNewType)
+        {
+            if (TypeHasName(theNewType))
+            {
+                // Nothing is held when the previous type had a name too; the box then keeps its
+                // text.
+                if (HeldName != string.Empty)
+                {
+                    Name = HeldName;
+                    HeldName = string.Empty;
+                }
+            }
+            else if (Name != string.Empty)
+            {
+                // The box is already empty when the previous type had no name either, so the name
+                // held since then is not overwritten.
+                HeldName = Name;
+                Name = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user names a service of the given type. The no-selection item counts
+        /// as a type with a name.
+        /// </summary>
+        private static bool TypeHasName(SystemServiceType theType)
+        {
+            switch (theType)
+            {
+                case SystemServiceType.MaintenanceServer:
+                case SystemServiceType.IntegrationServer:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public void UpdateSystemService(BusinessProcess.SystemServices.ISystemServiceDomain theNSDomain, int theId, string theRowVersion)
         {
             // The row version is passed on for the concurrency check made during the update.
@@ -285,16 +355,8 @@
             {
                 ddlType.FindByEnumValue(SystemServiceType.CMSSchedulerServer).Attributes["style"] = "display:none;";
             }
-            // The name row is hidden for the maintenance and integration types and shown for all
-            // others.
-            if (Type == SystemServiceType.MaintenanceServer || Type == SystemServiceType.IntegrationServer)
-            {
-                trName.Visible = false;
-            }
-            else
-            {
-                trName.Visible = true;
-            }
+            // The name row is hidden for the types that have no name and shown for all others.
+            trName.Visible = TypeHasName(Type);
             // Each target from the parent is refreshed through Ajax when the type list changes.
             foreach (System.Web.UI.Control ctrl in _getAjaxTargets())
             {
@@ -304,6 +366,11 @@
 
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The name is settled first, because the settings control loaded below can ask for it.
+            // Only a change made by the user comes through here, so the name of an existing service
+            // is never set aside.
+            AdjustNameToType(Type);
+
             if (!ddlType.IsNoSelectionItemSelected)
             {
                 SystemServiceType theSystemServiceType = (SystemServiceType)ddlType.SelectedValueAsInt32;
